The library tests cover one happy path in a single long method. Several behaviours have no test. Nothing checks that a failed `StartLAN` reports its error and leaves no session open, or that a session can be opened again after `End`. Nobody reads digital inputs through the library or switches a single output off. The timeout test probes only the lower edge of the five-to-120-second range. I want these cases covered, with session cleanup shared so that one failure cannot block later tests. I also want the remaining program runs to confirm that the program really quits.

The library test opens a LAN session with `StartLAN`, runs a block of calls inside `try`, and calls `LELanioSG.End()` in `finally`. The comment above it explains why: sessions are process-wide, so a session left open would stop later tests from starting their own. That pattern is right, but it is written inline. Any new library test would have to repeat the same six lines of start, try and finally. If someone forgot them once, a failing assertion would leave a session behind and take every later test down with it.

I move that pattern into a private helper on the test class. It asserts that `StartLAN` against the fixture's gateway returns 1, runs an `Action`, and always calls `End` in `finally`. The comment about process-wide sessions moves with it, because that is where the `finally` now lives. The existing test then wraps its calls in a lambda passed to the helper. Its locals stay declared outside the lambda. Passing a captured local by `ref` inside a lambda is allowed, because the compiler hoists it into the closure. So `GetDOall(0, ref value)` and the rest compile unchanged, and the check after the session (`DIall` returning 0 and `GetLastError` reporting 1) still reads the same `value`.

I considered splitting the long test into one fact per device feature instead. That would shuffle every assertion for little gain. The real gaps are behaviours that nothing exercises, so I keep the existing test whole and add cases next to it.

The first gap is inside the existing session. The test turns outputs on, but it never turns one off, and it never reads the digital inputs through the library. The comment says `DOall(0, 1)` gives binary 001 and `DO(0, 3, 1)` turns on output 3, giving 101, which is 5. The third argument is therefore probably the state. `DO(0, 1, 0)` should then clear output 1 and leave binary 100, so `GetDOall` should report 4 where it reported 5 before.

For the inputs, the sample program prints "現在のDIの10進数数字（LSBからDI1、DI2…） : 6" on node 0 over both LAN and USB. So `DIall(0, ref value)` inside the session should return 1 and set `value` to 6. This pins the library's read against the same stub data the program tests rely on.

Leaving node 0's outputs at 4 rather than 5 should not disturb the program test. That run sets the outputs to 5 through its own menu before reading them back, as its input "2\n5\n3" shows.

The second gap is a failed connection. The program test already makes an attempt against a `Gateway.FreePort()` port where nothing listens. The non-numeric port produces the input complaint instead, so the "エラー: 2" it expects very probably comes from that refused connection.

The library test never checks this directly. It also never checks that the library is left without a session afterwards. The new fact calls `StartLAN` on a fresh `FreePort` port and expects 0, with `GetLastError` reporting 2. It then expects `DIall` to fail with error 1, the same answer the existing test pins down after `End`.

That fact has an edge case. If `StartLAN` unexpectedly succeeded, the test would fail with a session still open and poison the tests after it. So I store the return value and the error code first, call `End` if the start returned 1, and only then assert. The error code is read before `End`, so `End` cannot overwrite it.

The third gap is reconnection. Most fixture-based tests open and close a session, but no single test shows that one process can open a session, end it, and open another. The new fact reads node 0's inputs inside one session and expects 6. Between sessions it expects `DIall` to return 0 with error 1. It then resets `value` to 0 and reads 6 again in a second session. The reset matters: a failing call probably leaves `value` untouched, so without it a stale 6 could satisfy the second check.

I use the inputs rather than an output written in the first session. Whether the stand-in gateway keeps written state across connections still has to be checked, and node 0's inputs come straight from the stub data.

The timeout test name promises five to 120 seconds. The only probes are 4, which is rejected with "エラー: 3", and 30, which is accepted. Both tokens go into one run, so `Contains` cannot tie either message to a particular value. The upper edge is not probed at all.

I add a theory that runs the program once per value with the input "3\n{seconds}\n4\n". Each run holds exactly one change attempt, so the presence of one message and the absence of the other belong to that value. The comment calls five the minimum, so 5 must be accepted and 4 rejected. From the name, 120 is probably accepted and 121 rejected. I keep 4 in the theory so both sides of the lower edge sit together.

Under the present tests, 121 is never tried. Under the new theory, input "3\n121\n4\n" must print "エラー: 3" and must not print "変更しました。". Input "3\n120\n4\n" must do the opposite.

After an error the program returns to the main menu, since the original input answers "3" again right after the rejected 4. So the final "4" quits in both branches. Each theory run therefore also asserts that the output ends with "終了します".

The original timeout fact and the bad-input fact only use `Contains`. `Run` kills the child after 30 seconds and still returns what was printed. A program stuck in a menu would therefore pass those checks as long as the messages appeared before it stalled. Both inputs end with "4" at the main menu: the bad-input run ends its session with "6" first. So each of these facts now also asserts that the output ends with "終了します", as the LAN and USB tests already do.

No existing assertion is weakened or removed. Every value the old library test checked is still checked in the same order, and only the session plumbing around those checks moves into the helper.

@@ -83,6 +83,22 @@
             return output.Result;
         }
 
+        /// <summary>Opens a LAN session on the fixture's gateway, runs body and always ends the session.</summary>
+        private void InSession(Action body)
+        {
+            // Sessions are process-wide, so the finally block must call End or later tests could
+            // not start their own.
+            Assert.Equal(1, LELanioSG.StartLAN("127.0.0.1", gateway.Port));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                LELanioSG.End();
+            }
+        }
+
         [Fact]
         public void LanSessionWritesAndReadsNodes()
         {
@@ -116,6 +132,30 @@
             var output = Run("3\n4\n3\n30\n4\n");
             Assert.Contains("エラー: 3\n", output);
             Assert.Contains("変更しました。\n", output);
+            Assert.EndsWith("終了します\n", output);
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(120, true)]
+        [InlineData(121, false)]
+        public void TimeoutBoundsAreInclusive(int seconds, bool accepted)
+        {
+            // Each run changes the timeout once and quits, so the answer to that one change is
+            // the only confirmation or error in the output.
+            var output = Run($"3\n{seconds}\n4\n");
+            if (accepted)
+            {
+                Assert.Contains("変更しました。\n", output);
+                Assert.DoesNotContain("エラー: 3\n", output);
+            }
+            else
+            {
+                Assert.Contains("エラー: 3\n", output);
+                Assert.DoesNotContain("変更しました。\n", output);
+            }
+            Assert.EndsWith("終了します\n", output);
         }
 
         [Fact]
@@ -129,6 +169,7 @@
             Assert.Contains("エラー: 2\n", output);
             Assert.Contains("入力エラー\n", output);
             Assert.Contains("エラー : 5\n", output);
+            Assert.EndsWith("終了します\n", output);
         }
 
         [Fact]
@@ -136,10 +177,7 @@
         {
             int value = 0, model = 0, id = 0, tcType = 0, j = 0, bd = 0, bf = 0;
             var ai = new int[3];
-            // Sessions are process-wide, so the finally block must call End or later tests could
-            // not start their own.
-            Assert.Equal(1, LELanioSG.StartLAN("127.0.0.1", gateway.Port));
-            try
+            InSession(() =>
             {
                 // DOall sets value 1 (binary 001), then DO turns on output 3, giving 101, which is
                 // 5 as GetDOall reports.
@@ -147,6 +185,13 @@
                 Assert.Equal(1, LELanioSG.DO(0, 3, 1));
                 Assert.Equal(1, LELanioSG.GetDOall(0, ref value));
                 Assert.Equal(5, value);
+                // Switching output 1 off again leaves only output 3, binary 100, which is 4.
+                Assert.Equal(1, LELanioSG.DO(0, 1, 0));
+                Assert.Equal(1, LELanioSG.GetDOall(0, ref value));
+                Assert.Equal(4, value);
+                // Node 0's inputs read 6, as the sample program shows for both links.
+                Assert.Equal(1, LELanioSG.DIall(0, ref value));
+                Assert.Equal(6, value);
                 Assert.Equal(1, LELanioSG.AIall(1, ai));
                 Assert.Equal(new[] { 250, -500, 7000 }, ai);
                 Assert.Equal(1, LELanioSG.SetAIRange(1, 2, 10));
@@ -159,14 +204,51 @@
                 Assert.Equal((4, 102), (model, id));
                 Assert.Equal(0, LELanioSG.AI(0, 2, ref value));
                 Assert.Equal(5, LELanioSG.GetLastError());
-            }
-            finally
-            {
-                LELanioSG.End();
-            }
+            });
             // Once End has run, a call returns 0 and GetLastError reports 1.
             Assert.Equal(0, LELanioSG.DIall(0, ref value));
             Assert.Equal(1, LELanioSG.GetLastError());
         }
+
+        [Fact]
+        public void StartLANFailsWhereNothingListens()
+        {
+            int value = 0;
+            // A FreePort port has no listener, as in the program's second connection attempt,
+            // which reports error 2.
+            var started = LELanioSG.StartLAN("127.0.0.1", Gateway.FreePort());
+            var error = LELanioSG.GetLastError();
+            if (started == 1)
+            {
+                // A session opened by mistake would keep later tests from starting their own.
+                LELanioSG.End();
+            }
+            Assert.Equal(0, started);
+            Assert.Equal(2, error);
+            // No session is left behind, so calls fail as they do after End.
+            Assert.Equal(0, LELanioSG.DIall(0, ref value));
+            Assert.Equal(1, LELanioSG.GetLastError());
+        }
+
+        [Fact]
+        public void SessionStartsAgainAfterEnd()
+        {
+            int value = 0;
+            // Node 0's inputs read 6 in every session, so the same answer on both sides of End
+            // shows the second StartLAN reached the gateway afresh.
+            InSession(() =>
+            {
+                Assert.Equal(1, LELanioSG.DIall(0, ref value));
+                Assert.Equal(6, value);
+            });
+            Assert.Equal(0, LELanioSG.DIall(0, ref value));
+            Assert.Equal(1, LELanioSG.GetLastError());
+            value = 0;
+            InSession(() =>
+            {
+                Assert.Equal(1, LELanioSG.DIall(0, ref value));
+                Assert.Equal(6, value);
+            });
+        }
     }
 }
